Once every lucky-summon reward has been revealed, each further next-reward message or call still searches the particle object for its layer component before refreshing it. These calls can arrive quickly, for example on repeated taps, so the same component lookup keeps happening. The lookup should happen at most once per panel, while every call after the last reward still refreshes and activates the effect.

ShowNextItem has two branches. While currentItemShown is below RewardItemList.Count, it fills the next icon slot, shows it and advances the counter. After that, every call goes to the else branch. There it copies particle into a local, calls GetComponent<Common.Utilities.SetLayerForParticle>() on it, runs StarRefresh, and activates the object. The comment there says that every call after the last reward, not only the first, refreshes and activates the effect. So the else branch is the path that repeats without limit for as long as GoNextRewardItem messages keep arriving while the panel is enabled. Each pass repeats a component search on an object that never changes, because particle is a private serialized field that nothing in the class reassigns.

The fix is to keep the SetLayerForParticle reference in a private field and look it up only when that field is still empty. I could fetch it eagerly in Awake next to the iconListUi lookup, but a lazy lookup is safer. ShowNextItem is public, and the manager calls HideItems and ShowNextItem right after setting RewardItemList. If that happens with an empty list before the panel has ever been activated, Awake has not run yet and an eager cache would still be null. A lazy fetch behaves exactly as today in that case. Unity's overloaded null check also means a missing component is looked up again on the next call, and StarRefresh on null still fails the same way it does now. The order of StarRefresh and then SetActive(true), and the rule that every extra call refreshes again, both stay as they are, so I keep the comment.

In the reveal branch the same list element, iconListUi[currentItemShown], is indexed four times: two alternative ShowIcon calls, then SetActive and OnItemDisplayed. Reading it once into a local removes the repeated indexer and bounds checks. It also makes clear that all four calls act on one slot. If there are more rewards than slots, the first indexer access still throws as it does today, since the class comment already forbids that.

Take a list of 3 rewards and 10 GoNextRewardItem messages. Today the first 3 messages each index the icon list 3 times, and the other 7 each call GetComponent once, so there are 7 component searches. With the change, the 3 reveals each index the list once, and the 7 extra calls together do one GetComponent and six reads of the cached field. Take an empty RewardItemList and a single direct call. Both versions go straight to the else branch, do one lookup, refresh and activate the particle.

No caller has to change. HideItems still resets only the counter, and the cached component stays valid across reveals because particle does not change. A play-mode test should check three things. The particle's StarRefresh runs on every call past the last reward. Slots activate in order 0, 1, 2. Calling ShowNextItem on a panel that was never enabled, with an empty list, still refreshes the effect.

@@ -30,6 +30,12 @@
         public List<LuckySummonItem> RewardItemList = new List<LuckySummonItem>();
         private int currentItemShown;
         private int rewardDataSize;
+
+        /// <summary>
+        /// Layer helper on the particle object, fetched on first use so repeated calls after the
+        /// last reward do not search the particle's components again.
+        /// </summary>
+        private Common.Utilities.SetLayerForParticle particleLayer;
 
         /// <summary>
         /// Holds the message subscription; clearing it on disable means each enable subscribes
@@ -79,19 +85,20 @@
             if (currentItemShown < rewardDataSize)
             {
                 var luckyItem = RewardItemList[currentItemShown];
+                var icon = iconListUi[currentItemShown];
                 // A negative ItemId marks a hero reward, which is shown by hero id and star
                 // instead of by item id and amount.
                 if (luckyItem.ItemId >= 0)
                 {
-                    iconListUi[currentItemShown].ShowIcon(luckyItem.ItemId, luckyItem.Value);
+                    icon.ShowIcon(luckyItem.ItemId, luckyItem.Value);
                 }
                 else
                 {
-                    iconListUi[currentItemShown].ShowIcon(luckyItem.HeroId, luckyItem.HeroStar);
+                    icon.ShowIcon(luckyItem.HeroId, luckyItem.HeroStar);
                 }
 
-                iconListUi[currentItemShown].SetActive(true);
-                iconListUi[currentItemShown].OnItemDisplayed();
+                icon.SetActive(true);
+                icon.OnItemDisplayed();
 
                 currentItemShown++;
             }
@@ -99,10 +106,13 @@
             {
                 // Every call after the last reward, not only the first, refreshes the particle
                 // layer and activates the effect again.
-                GameObject particleObj = particle;
-                particleObj.GetComponent<Common.Utilities.SetLayerForParticle>().StarRefresh();
+                if (particleLayer == null)
+                {
+                    particleLayer = particle.GetComponent<Common.Utilities.SetLayerForParticle>();
+                }
+                particleLayer.StarRefresh();
 
-                particleObj.SetActive(true);
+                particle.SetActive(true);
             }
         }
     }
